A live data quality channel always reports a nominal value as a number, even when it has no nominal channel, when the nominal has not been read yet, or when the latest read failed. An operator cannot tell a real nominal from a meaningless zero or an old reading. In those cases NominalValue should return "N/A", and a nominal that was read successfully should display as it does now.

NominalValue passes _NominalValue through UnitsConvert and FormatValue without asking where the number came from. The field is a plain double, so it starts at 0, and only the RDBRead call in Update fills it. That call runs only when _hdNominalValue is not -1. A channel with no nominal therefore shows a converted zero for as long as it lives, and a channel that does have one shows the same thing until its first Update.

The failed read is the less obvious case. Update returns false when siErr is not 0, but it leaves no trace of the failure for the getter. The double most likely still holds the last good reading, so NominalValue goes on presenting it as current. The panel calls Update as a bare statement and ignores the result, so the false return does not help anyone looking at the display. The getter itself has to know whether its number is good.

Testing _hdNominalValue against -1 in the getter would be the smallest step, but it covers only the channel with no nominal. Treating 0 as missing would be wrong, because zero is a legitimate nominal. Setting the double to NaN on failure would depend on how UnitsConvert and FormatValue treat NaN, and I would have to check that. I prefer a private boolean, _bNominalValid, that starts false and takes the outcome of every nominal read. With no handle there is no read, so it stays false and the missing nominal needs no separate test. For the text I use "N/A", a plain string that needs no conversion or formatting.

Take a channel with no nominal. Today _NominalValue is 0 and the getter returns the formatted result of UnitsConvert(0), which may not even look like zero if the unit conversion has an offset, as temperature does. With the flag it returns "N/A". Now take a nominal that reads 90 and then fails on the next Update. Today the getter probably still returns the formatted 90; afterwards it returns "N/A", and the number comes back with the next successful read. A nominal that really reads 0 sets the flag and still displays as a formatted zero.

Update keeps its return values: false when the nominal read fails, true otherwise, including when there is no nominal to read. The comment in the getter about the value staying 0 until the first read has to change, because that zero no longer reaches the display. Any code that parses NominalValue as a number would now meet text, so that is worth checking, although a string property like this is probably only displayed. Tests should pin down four cases: no handle, before the first Update, a successful read of exactly 0, and a failure followed by a recovery.

@@ -22,6 +22,11 @@
 
         RealtimeValue _rvChannel;
         double _NominalValue;
+        /// <summary>
+        /// True only while _NominalValue holds the result of a successful read. Update sets it on
+        /// every nominal read, so it stays false when there is no nominal channel.
+        /// </summary>
+        bool _bNominalValid = false;
         #endregion
         /// <summary>
         /// GetDQState uses these values as bit positions, not masks.
@@ -69,12 +74,21 @@
             }
         }
 
+        /// <summary>
+        /// "N/A" when there is no nominal channel, when it has not been read yet, or when the
+        /// latest read failed. A nominal that really is 0 is still shown as a number.
+        /// </summary>
         public override string NominalValue
         {
             get
             {
-                // _NominalValue stays 0 until Update first reads it, and is converted into the
-                // channel's current unit system before formatting.
+                if(!_bNominalValid)
+                {
+                    return "N/A";
+                }
+
+                // _NominalValue is converted into the channel's current unit system before
+                // formatting.
                 double val = _rvChannel.UnitsConvert(_NominalValue);
                 return _rvChannel.FormatValue(val); 
             }
@@ -169,7 +183,9 @@
             if(-1 != _hdNominalValue)
             {
                 siErr += RDB.RDBRead(_hdNominalValue, ref _NominalValue, ref siRlen, 1 * sizeof(double));
-                if(siErr != 0)
+                // A failed read hides the old nominal until a later read succeeds.
+                _bNominalValid = (siErr == 0);
+                if(!_bNominalValid)
                 {
                     return false;
                 }
